An AUTOSAR engineering object is described by its short label, category, revision labels and domain, yet the class offers none of them. They sit inside one unparsed XML string, so code that wants to know which artifact it has, or in which revision, must fetch that string and take it apart itself.

Please make these four values readable directly on the object, with a missing element distinguishable from an empty one for the single values. Revision labels should come in document order. Reading them must not alter what is stored or written back. Changing the values is not needed.

The class comment names four things an engineering object consists of, SHORT-LABEL, CATEGORY, REVISION-LABELS and DOMAIN, and then says the model does not break them down. That is accurate: ReadFromXml hands whatever follows the base part to XmlFragment.ReadRemaining and stores the result, and WriteToXml puts the same string back through XmlFragment.Write. As a round trip this is fine. As a model of an artifact it is thin, because the only own state is a private string called content.

The way to that string is the static OpenAccessEnhancedGetcontent, which is marked EditorBrowsable never and is clearly meant for the ORM plumbing. A caller who wants the category has to know about it, call it, and parse XML. Every such caller would have to settle again what a missing element means and how namespaces are treated. That knowledge belongs here, next to the code that keeps the string.

The first design question is whether to split the content into four persisted fields. The static constructor registers the managed fields, and the field numbers follow from the base count and OpenAccessEnhancedSlotCount, which is 1. More fields would change the persisted layout, and databases that already hold the string would need migrating. It would also endanger the faithful write-back, since anything outside the four elements, comments included, would need a home of its own. So the string stays the only stored form, and the four values become views on it.

The second question is whether the views should be writable. Setting a category on a new object, whose content is still null, means choosing a namespace and a place among the siblings. Nothing in the class settles either, and a wrong guess would end up in exported files. Reading needs no such decision, so ShortLabel, Category, Domain and RevisionLabels are getters only.

For parsing I use XmlDocumentFragment rather than loading the string as a document. ReadFromXml stores what is left after the base part, so the string probably consists of several elements in a row without a common root, and XmlDocument.LoadXml rejects that. Setting InnerXml on a fragment accepts it. A forward-only XmlReader in fragment mode would also work and could stop early, but its cursor rules around skipping and reading element content are easy to get wrong, and these strings are probably short.

Take a kept string of `<SHORT-LABEL>EngineHex</SHORT-LABEL><CATEGORY>SWHEX</CATEGORY><REVISION-LABELS><REVISION-LABEL>1.2.0</REVISION-LABEL><REVISION-LABEL>1.3.0</REVISION-LABEL></REVISION-LABELS>`. Under the present lines the most a caller gets is that whole text. Under the new ones ShortLabel gives EngineHex, Category gives SWHEX, RevisionLabels holds 1.2.0 and then 1.3.0, and Domain is null because no such element is there.

A second input shows the distinction the single values have to keep. With `<CATEGORY/>` as the kept string, Category is an empty string, since the element exists and has no text, while ShortLabel and Domain are null. Folding both into null would hide a file that states an empty category. For RevisionLabels I do not draw that line: a missing container and an empty one both give an empty list, so callers can always loop over it.

Matching goes by local name and ignores the namespace. The string may carry a default namespace declaration on each element, a prefix, or nothing at all, depending on how XmlFragment.ReadRemaining builds it, which still has to be checked. Local names cover all of these, and the names involved are specific enough that a foreign element of the same name at this level is unlikely.

Only the top level of the fragment is searched. A CATEGORY nested deeper inside some other kept element describes that element and not the artifact, so a search through all descendants could return the wrong value. If an element occurs twice at the top level, the first one wins. ReadFromXml creates the condition this relies on, by storing only what the base has left, so its comment now says so.

For the revision labels I take every child element of the container and do not test its name. The class comment only speaks of REVISION-LABELS, and each element inside it is a label. Whitespace and comments between them are nodes too, so the loop checks the node type before it takes the text. The list is returned read-only, because adding to it would otherwise look like an edit and silently go nowhere.

All four getters obtain the string through OpenAccessEnhancedGetcontent and not from the field. The accessor consults the state manager, so a persistent object whose content is not loaded yet should give its value here as it does for WriteToXml. Reading the field directly would give null in that case and look like an absent element. Nothing new calls the setter, so looking at a value does not mark the object as changed.

A null or empty string is answered before any parsing. That is the normal state of a fresh object: DependencyOnArtifact creates one with just its owner, and asking it for a short label should give null. Text that is not well-formed, or that uses an undeclared prefix, makes the getter throw XmlException. I let that through and document it, since returning null would claim that the element is missing. WriteToXml does not go through this parsing, so such a string is still handed on as before.

Each call parses the string anew. I accept that, because a kept parse result would have to be dropped whenever the string changes, and the ORM can also put a value into the field without passing through the setter. The interface IAutosarEngineeringObject is left alone, so code that holds the interface type has to cast to reach the new properties. The existing constructors and the write path used by Code keep their signatures.

Tests should pin down the two inputs above, a new object with null values and an empty label list, a namespaced variant, and a nested CATEGORY that must not be picked up. One more should read an element, query all four properties, write it, and compare the output with that of an object that was never queried. A malformed string should give XmlException from a getter.

@@ -5,9 +5,12 @@
  * is the class's one ORM-managed field. Apart from the ORM callbacks, it is accessed through the
  * static OpenAccessEnhancedGetcontent and OpenAccessEnhancedSetcontent pair, which decide per call
  * whether to use the state manager. A copy is made through CreateElementForCopy, whose copy
- * constructor transfers the string.
+ * constructor transfers the string. ShortLabel, Category, RevisionLabels and Domain read single
+ * values out of the string; they parse it on each call and never change it, so they have no
+ * influence on what is stored or written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Telerik.OpenAccess.RT;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// An artifact of an implementation (AUTOSAR-ENGINEERING-OBJECT: SHORT-LABEL, CATEGORY,
-    /// REVISION-LABELS, DOMAIN). The model does not break its content down: it keeps it as read
-    /// and writes it back unchanged.
+    /// REVISION-LABELS, DOMAIN). The model does not store these separately: it keeps the content
+    /// as read and writes it back unchanged. The four values can be read through properties, but
+    /// not set.
     /// </summary>
     [Telerik.OpenAccess.Persistent]
     public class AutosarEngineeringObject : ARObject, IAutosarEngineeringObject
@@ -33,8 +37,15 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount = 1;
 
-        /// <summary>
-        /// Unparsed XML kept from reading; null until read or set.
+        // Local names of the elements that the properties look up in the kept XML.
+        private const string ShortLabelElementName = "SHORT-LABEL";
+        private const string CategoryElementName = "CATEGORY";
+        private const string RevisionLabelsElementName = "REVISION-LABELS";
+        private const string DomainElementName = "DOMAIN";
+
+        /// <summary>
+        /// Unparsed XML kept from reading; null until read or set. The only stored form of the
+        /// values that the properties return.
         /// </summary>
         private string content;
 
@@ -73,6 +84,60 @@
             OpenAccessEnhancedSetcontent(this, OpenAccessEnhancedGetcontent(source));
         }
 
+        /// <summary>
+        /// Text of SHORT-LABEL; null when the element is absent, empty when it has no text.
+        /// </summary>
+        /// <exception cref="XmlException">The kept string is not well-formed XML.</exception>
+        public string ShortLabel
+        {
+            get { return this.ReadKeptText(ShortLabelElementName); }
+        }
+
+        /// <summary>
+        /// Text of CATEGORY; null when the element is absent, empty when it has no text.
+        /// </summary>
+        /// <exception cref="XmlException">The kept string is not well-formed XML.</exception>
+        public string Category
+        {
+            get { return this.ReadKeptText(CategoryElementName); }
+        }
+
+        /// <summary>
+        /// Texts of the elements inside REVISION-LABELS in document order, as a read-only list;
+        /// empty when there are none or REVISION-LABELS is absent.
+        /// </summary>
+        /// <exception cref="XmlException">The kept string is not well-formed XML.</exception>
+        public IList<string> RevisionLabels
+        {
+            get
+            {
+                var labels = new List<string>();
+                XmlNode container = this.FindKeptElement(RevisionLabelsElementName);
+                if (container != null)
+                {
+                    foreach (XmlNode child in container.ChildNodes)
+                    {
+                        // Whitespace and comments between the labels are nodes too.
+                        if (child.NodeType == XmlNodeType.Element)
+                        {
+                            labels.Add(child.InnerText);
+                        }
+                    }
+                }
+
+                return labels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Text of DOMAIN; null when the element is absent, empty when it has no text.
+        /// </summary>
+        /// <exception cref="XmlException">The kept string is not well-formed XML.</exception>
+        public string Domain
+        {
+            get { return this.ReadKeptText(DomainElementName); }
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             // Keeps the copy an AutosarEngineeringObject, built by the copy constructor above.
@@ -83,6 +148,7 @@
         {
             base.ReadFromXml(reader, header);
             // Called once the base has consumed its part, so only what follows is stored.
+            // FindKeptElement counts on that: it searches only the top level of the string.
             OpenAccessEnhancedSetcontent(this, XmlFragment.ReadRemaining(reader));
         }
 
@@ -91,6 +157,41 @@
             base.WriteToXml(writer);
             // The kept string comes after the base part, in the same order it was read.
             XmlFragment.Write(writer, OpenAccessEnhancedGetcontent(this));
+        }
+
+        /// <summary>Text of the named element in the kept XML, or null when it is absent.</summary>
+        private string ReadKeptText(string elementName)
+        {
+            XmlNode element = this.FindKeptElement(elementName);
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// First top-level element of the kept XML with the given local name, or null. Elements
+        /// nested deeper belong to something else and are not considered.
+        /// </summary>
+        private XmlNode FindKeptElement(string elementName)
+        {
+            // Read through the accessor, so content that is not loaded yet is fetched.
+            string kept = OpenAccessEnhancedGetcontent(this);
+            if (string.IsNullOrEmpty(kept))
+            {
+                return null;
+            }
+
+            // Parsed as a fragment, because the kept string need not have a single root element.
+            XmlDocumentFragment fragment = new XmlDocument().CreateDocumentFragment();
+            fragment.InnerXml = kept;
+            foreach (XmlNode node in fragment.ChildNodes)
+            {
+                // The namespace is ignored, so it does not matter how the string declares it.
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == elementName)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
